UnlinkNode cuts a run of nodes out of the list and leaves the run joined together, but nothing can put such a run back. The insert methods only take a value and always build a fresh node, so moving a stretch means re-creating it value by value, and any node reference a caller holds goes stale. We want a cut run to go back in one step with the same node objects: after a given node, at the front, or into an empty list. Existing single-value inserts must keep their results and failures.

UnlinkNode is half of a move. Its comment says that it joins e.prev to o.next and that the run from e through o keeps its own internal links. That is exactly the shape one wants for carrying several nodes somewhere else, yet the class offers no way to take the run back in. CertificateTools.cs calls UnlinkNode with a first and a last node, so the cutting half has a caller, and the other half is the natural next thing to supply.

The insert methods do not fill the gap. AddLast takes an object and wraps it in a new Node, and InsertBefore and InsertAfter do the same with their second argument. There is even a small trap here: because that parameter is typed object, passing an already existing Node compiles and simply wraps it inside another node. So today a caller either rebuilds the stretch from its values, losing the identity of the nodes, or writes to prev and next by hand and has no means of moving head and tail along.

Take a list A, B, C, D and cut B through C, leaving A, D. To place the pair after D today, one calls AddLast with B's value and then with C's value. The list reads correctly by value, but its last two nodes are new objects, and anyone holding B or C holds something outside the list. With the new method, LinkNode(B, C, D) sets B.prev to D and C.next to null, D.next becomes B, and tail becomes C. The same B and C are back, and the link between them is never touched.

I want one public method, mirroring UnlinkNode in name and in the order of the run arguments, with the node to follow as the third argument. A null third argument means the front. That single convention covers every position: after a middle node, after the tail, before the head, and into an empty list, where there is no node to name at all. A pair of before and after variants would still leave the empty list without an answer, so it would need a third method for that.

Underneath, placing a run is one operation on four nodes: the left neighbour, the first and last of the run, and the right neighbour. I put that in a private Join. LinkNode works out the right neighbour, which is head when the target is null and the target's next otherwise, and passes everything on. The single-value inserts are the special case where first and last are the same new node, so they can go through Join as well. Leaving them alone would mean a third hand-written version of the same pointer work next to the two that InsertBefore and InsertAfter already carry.

Those two currently split into three branches each: a one-element list, the outer end of a longer list, and the middle. The one-element branch does nothing special. For a list holding only X, InsertBefore(X, W) today sets head to W, W.next to X and X.prev to W. Through Join the call has a null left neighbour and X on the right, so W.prev is null, W.next is X, head becomes W because X is the head, and X.prev becomes W. The result is the same links without the separate branch.

The conditions inside Join deserve care. The obvious way is to test whether the neighbours are null: no left neighbour means move head, no right neighbour means move tail. But then a detached node passed to InsertBefore, with a null prev, would quietly replace head and orphan the whole list, whereas today that call dies on by.next. I compare instead with the list's own ends: head moves only when the right neighbour is head, and tail moves only when the left neighbour is tail. A detached node is neither, so the null neighbour is still dereferenced and the call still throws.

The same comparisons handle the empty list without a special case. There head and tail are both null, AddLast passes a null tail and a null right neighbour, so both tests hold and the new node becomes head and tail together. On a non-empty list AddLast passes the real tail, the right neighbour null is not head, so the old tail's next is set and tail moves. A null node given to InsertBefore or InsertAfter also keeps failing with a null reference, since e.prev or e.next is read before Join is entered.

Because UnlinkNode leaves the run's end pointers as they were, a cut run still points at its former neighbours. Join therefore assigns e.prev and o.next unconditionally, including to null at the outer ends. This matters most when the run returns to the front or to an empty list, where a leftover prev or next would let a walk wander into nodes that no longer belong. I leave UnlinkNode itself alone, since callers may read those end pointers after the cut, and only extend its comment to say who overwrites them.

There are preconditions that I document rather than check. The run must already be out of any list, and the target must be in this list and not part of the run. Verifying this would require walking the nodes, turning a constant-time step into a linear one, and the header already states that node arguments are expected to belong to the list. That header sentence does need an exception now, because the run handed to LinkNode by definition does not belong to it.

Nothing changes for existing callers in signature or return value. AddLast, InsertBefore and InsertAfter still return the node they create. CertificateTools.cs prepends by choosing AddLast on an empty list and InsertBefore on the head otherwise, and both paths give the same list as before. LinkNode returns nothing, like UnlinkNode, because the caller already holds both ends of the run.

Tests should cut B through C from A, B, C, D and put the run back at the front, after A and after D, checking the order in both directions, the two ends and that the node objects are the same. Another should cut an entire list and relink it with a null target; I expect UnlinkNode to leave both ends null there, and the test would confirm it. Single-node runs need a case too, as do the plain inserts on lists of one and of several elements, and a detached node passed to InsertBefore should still throw.

@@ -1,7 +1,8 @@
 /*
  * Doubly linked list with head and tail pointers, where each Node carries prev/next links and a
- * value. The insert, remove and range methods keep head and tail null together on an empty list,
- * and node arguments are expected to belong to this list.
+ * value. A run of nodes can be cut out with UnlinkNode and put back with LinkNode. The insert,
+ * remove, link and range methods keep head and tail null together on an empty list, and node
+ * arguments are expected to belong to this list, except for the run handed to LinkNode.
  */
 namespace CertificateTools {
 	internal class NodeList {
@@ -22,12 +23,9 @@
 		}
 
 		public Node AddLast(object e) {
-			if (tail == null) {
-				head = new Node(e);
-				tail = head;
-				return head;
-			}
-			return InsertAfter(tail, e);
+			Node o = new Node(e);
+			Join(tail, o, o, null);
+			return o;
 		}
 
 		/// <summary>
@@ -36,45 +34,13 @@
 		/// </summary>
 		public Node InsertBefore(Node e,object o) {
 			Node @as = new Node(o);
-			if (e == head) {
-				if (head == tail) {
-					head = @as;
-					head.next = tail;
-					tail.prev = head;
-				} else {
-					head.prev = @as;
-					@as.next = head;
-					head = @as;
-				}
-			} else {
-				Node by = e.prev;
-				@as.next = e;
-				e.prev = @as;
-				by.next = @as;
-				@as.prev = by;
-			}
+			Join(e.prev, @as, @as, e);
 			return @as;
 		}
 
 		public Node InsertAfter(Node e,object o) {
 			Node @as = new Node(o);
-			if (e == tail) {
-				if (head == tail) {
-					tail = @as;
-					head.next = tail;
-					tail.prev = head;
-				} else {
-					tail.next = @as;
-					@as.prev = tail;
-					tail = @as;
-				}
-			} else {
-				Node by = e.next;
-				e.next = @as;
-				@as.prev = e;
-				@as.next = by;
-				by.prev = @as;
-			}
+			Join(e, @as, @as, e.next);
 			return @as;
 		}
 
@@ -126,7 +92,8 @@
 
 		/// <summary>
 		/// Cuts the run from e through o out of the list by joining e.prev to o.next. The run keeps
-		/// its own internal links, and its end pointers are left as they were.
+		/// its own internal links, and its end pointers are left as they were; LinkNode overwrites
+		/// them when the run is put back.
 		/// </summary>
 		public void UnlinkNode(Node e,Node o) {
 			if (head == e) {
@@ -140,6 +107,34 @@
 			}
 			if (o.next != null) {
 				o.next.prev = e.prev;
+			}
+		}
+
+		/// <summary>
+		/// Puts the run from e through o, as cut out by UnlinkNode, back in after @as, or at the front
+		/// when @as is null. The run must not be in any list, and @as must not be part of the run;
+		/// neither is checked.
+		/// </summary>
+		public void LinkNode(Node e,Node o,Node @as) {
+			Join(@as, e, o, @as == null ? head : @as.next);
+		}
+
+		/// <summary>
+		/// Links the run from e through o between the neighbours by and @as. The ends are recognised by
+		/// comparing with head and tail, so a neighbour that is null for any other reason still fails.
+		/// </summary>
+		private void Join(Node by,Node e,Node o,Node @as) {
+			e.prev = by;
+			o.next = @as;
+			if (@as == head) {
+				head = e;
+			} else {
+				by.next = e;
+			}
+			if (by == tail) {
+				tail = o;
+			} else {
+				@as.prev = o;
 			}
 		}
 
